The slide picker starts the presentation on input that was not aimed at a slide. A quick double-click on the list's scrollbar or on empty space beside the previews confirms whatever is selected, and Enter confirms even when keyboard focus is on another button such as Cancel. A double-click should confirm only when it lands on a slide preview, and Enter on a focused button should press that button. Elsewhere Enter keeps confirming. Working out what a press landed on must also cope with inline text, which today makes the window drag check throw.

The picker decides what to do with a double-click and with Enter without asking where that input landed. The double-click handler only checks that SlideListBox.SelectedItem is a SlidePreviewItem, and the Enter case in OnPreviewKeyDown calls ConfirmSelection unconditionally. A slide is normally selected while the dialog is open, so both conditions are nearly always met, and the selection says nothing about what the user has just pressed.

For the double-click, the cause is how WPF raises MouseDoubleClick. A control raises it for a second press anywhere inside it, including presses that its template parts have already handled. Judging by its name, the handler serves the list as a whole, so two fast presses on a scrollbar arrow or on the empty area after the last preview probably reach it exactly as presses on a preview do. Scrolling through a long presentation with quick clicks is ordinary use, so this is easy to trigger by accident.

For Enter, the cause is the preview stage. The window sees the key before the focused element does, confirms, and marks the event handled, so a focused button never gets its own Enter. Someone who tabs to Cancel and presses Enter gets the opposite of what they asked for. The callers move to SelectedSlideIndex when ShowDialog returns true and the index is not negative, so a mistaken confirm really does jump the presentation to another slide.

Take slide 3 selected, SlideIndex 2, and a double-click whose OriginalSource sits inside the list's ScrollBar. Under the present lines SelectedItem is a SlidePreviewItem, the condition holds and the dialog confirms index 2. Under the new lines the walk from that source passes the ScrollBar and the ListBox but meets no ListBoxItem, so IsWithin returns false and the dialog stays open. If the same double-click starts on the image inside the third preview, the walk reaches its ListBoxItem and index 2 is confirmed as before.

Take the same selection with focus on the Cancel button. Today Enter matches Key.Enter, confirms index 2 and is marked handled. With the guard on the case, OriginalSource is the focused button, the case does not match, and control falls through to base.OnPreviewKeyDown with the event unhandled. The button then receives the key and clicks itself, because ButtonBase accepts Enter by default. With focus on a preview in the list no ButtonBase is found on the way up, so Enter confirms as it does now. Escape has its own case and is untouched.

I considered testing only whether the focused element is the start button or the cancel button by name. That ties the key handling to particular controls, and any button added later would bring the fault back. Asking whether the input started within a ButtonBase states the real rule, and on the start button the result should be the same, since pressing it presumably confirms too. Moving Enter to the bubbling stage would be another route, but then the list would get the key first, which the comment on the override shows is deliberately avoided.

IsInteractiveDragSource already contains the walk I need, only tied to one fixed set of types. I pull that loop out into a small generic IsWithin and let the drag check ask it about the same four types: ButtonBase, ListBox, ListBoxItem and ScrollBar. For visual sources the answer is identical, because the old loop also returned true as soon as any ancestor matched any of them. It walks the tree up to four times instead of once, which does not matter for a single mouse press in a shallow window.

Reusing the loop unchanged would carry over a weakness. VisualTreeHelper.GetParent throws InvalidOperationException for an element that is neither a Visual nor a Visual3D, and a press on inline text can report a Run as its source. The drag check already has that exposure, and the double-click handler would gain it if a preview's caption were ever built from inlines. For a ContentElement the new walk therefore steps up through LogicalTreeHelper, which leads from a Run to its TextBlock, and then carries on visually. A null source or one that is not a DependencyObject still yields false.

I leave the decision about which slide to confirm with ConfirmSelection. Passing it the item under the pointer is tempting, but a press on a preview already selects it, and a Ctrl press that clears the selection should keep leaving the dialog open, not start a slide that is no longer highlighted. The explicit SelectedItem check in the double-click handler can go, since ConfirmSelection ignores an empty selection itself.

The file's opening comment and the summary on the key override both describe the old behaviour, so they change along with it. A UI test should pin down that a double-click on the scrollbar leaves the dialog open, that one on a preview returns true with that preview's index, that Enter on Cancel returns false, and that Enter with focus in the list still returns true. A further case can pass a Run inside a TextBlock to the drag check and expect false instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog of slide previews so the user can pick where a presentation starts. The
  * constructor turns each slide into a preview item that carries its zero-based position, then
- * preselects the requested slide. Start, a double-click or Enter stores the chosen position in
- * SelectedSlideIndex and closes with true. Cancel or Escape closes with false. Pressing on
- * non-interactive areas drags the window.
+ * preselects the requested slide. Start, a double-click on a preview or Enter stores the chosen
+ * position in SelectedSlideIndex and closes with true. Cancel or Escape closes with false. Enter
+ * on a focused button presses that button instead. Pressing on non-interactive areas drags the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 
     private void OnSlideListMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (SlideListBox.SelectedItem is SlidePreviewItem)
+        // A list raises this event for its scrollbar and empty space too, and a fast second press
+        // there must not start the presentation.
+        if (IsWithin<System.Windows.Controls.ListBoxItem>(e.OriginalSource))
         {
             ConfirmSelection();
         }
@@ -86,13 +89,14 @@
 
     /// <summary>
     /// The preview stage catches Enter and Escape before the focused list sees them. Enter is
-    /// marked handled even when nothing is selected.
+    /// marked handled even when nothing is selected. A focused button keeps its own Enter, so
+    /// pressing it on Cancel cancels.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         switch (e.Key)
         {
-            case Key.Enter:
+            case Key.Enter when !IsWithin<System.Windows.Controls.Primitives.ButtonBase>(e.OriginalSource):
                 ConfirmSelection();
                 e.Handled = true;
                 return;
@@ -139,20 +143,32 @@
 
     private static bool IsInteractiveDragSource(object? source)
     {
-        // Walks up the visual tree from the pressed element, so any matching ancestor counts. A
-        // source that is not a DependencyObject yields false.
+        return IsWithin<System.Windows.Controls.Primitives.ButtonBase>(source)
+            || IsWithin<System.Windows.Controls.ListBox>(source)
+            || IsWithin<System.Windows.Controls.ListBoxItem>(source)
+            || IsWithin<System.Windows.Controls.Primitives.ScrollBar>(source);
+    }
+
+    /// <summary>
+    /// Walks up from the element where an input event started, so the element itself or any
+    /// matching ancestor counts. A source that is not a DependencyObject yields false.
+    /// </summary>
+    private static bool IsWithin<T>(object? source)
+        where T : DependencyObject
+    {
         DependencyObject? current = source as DependencyObject;
         while (current is not null)
         {
-            if (current is System.Windows.Controls.Primitives.ButtonBase
-                || current is System.Windows.Controls.ListBox
-                || current is System.Windows.Controls.ListBoxItem
-                || current is System.Windows.Controls.Primitives.ScrollBar)
+            if (current is T)
             {
                 return true;
             }
 
-            current = VisualTreeHelper.GetParent(current);
+            // Inline text such as a Run is not a visual, and VisualTreeHelper throws for it, so
+            // that step goes through the logical tree.
+            current = current is ContentElement
+                ? LogicalTreeHelper.GetParent(current)
+                : VisualTreeHelper.GetParent(current);
         }
 
         return false;
